The stage table is fixed, so items added by other mods, or vanilla items it misses, can only be inferred from their recipes. Those with no recipe fall to Meadows. Config or other mods need a way to place a prefab at a known stage, or move one.

Material looks a prefab name up in Table first, then in Cache, and only then traces the item's recipe through ObjectDB. Table is filled once in the static constructor by the private Put, and nothing else writes to it. A modded ingot whose prefab isn't listed and that has no recipe of its own therefore gets the default 1. That 1 is cached at depth 0, so every recipe using it counts it as Meadows even if the ingot really belongs to the Plains. The only remedy today is to edit the table in source.

I want a small internal entry point that takes a prefab name and a stage and writes it into Table through Put. Put already overwrites, and the dictionary ignores case. That means the same call both adds a new name and moves an existing one, and capitalization doesn't matter. I considered letting callers write into Cache instead. But Reset clears Cache at every world load, and Material reads Table first, so a cache entry could still lose to a table entry. Table is the right place for a deliberate assignment. It also means assignments survive Reset, which is what a config-driven value should do.

The stage must lie between 1 and Count. Short and Long are indexed by stage, and Book reads Long[e.Stage]. An out-of-range value would later throw far from its cause, so I reject it at once with ArgumentOutOfRangeException. I also reject a null or empty name. After writing, I clear Cache as a whole rather than one key. Any cached top-level result may have been traced through this prefab: a cached 1 for a modded bar made from the ingot is just as stale as the ingot itself. The file header calls the table fixed and lists what each member does, so it needs to mention the new entry point.

Take a recipe of Wood plus an unlisted, recipe-less "ModIngot". Today it gives max(1, 1, 1) = 1. After assigning ModIngot to 5, Material finds 5 in Table and the recipe gives 5. Assigning "bronze" to 3 turns a Wood plus Bronze recipe from 2 into 3. Tests should pin these cases, check that a stage of 0 or 8 throws, and check that a value cached before the assignment is not returned afterwards.

@@ -1,9 +1,10 @@
 /*
- * Assigns each recipe a progression stage from 1 to 7, using a fixed table keyed by prefab name
+ * Assigns each recipe a progression stage from 1 to 7, using a built-in table keyed by prefab name
  * and, for ingredients missing from it, a recursive search through ObjectDB recipes whose
  * top-level results are kept in Cache. Of takes the highest stage among a recipe's ingredients,
  * Material resolves one ingredient by table, then cache, then tracing, and Reset empties the
- * cache. Present checks a list of Book entries for a stage. Short and Long are indexed by stage
+ * cache. Assign adds or moves a table entry at runtime and empties the cache. Present checks a
+ * list of Book entries for a stage. Short and Long are indexed by stage
  * number.
  */
 using System;
@@ -93,6 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Lets config or another mod place a prefab the table doesn't list, or move one that it does.
+    /// The stage must lie between 1 and Count. Assignments survive Reset. Cached inferences are
+    /// dropped, since any of them may have been traced through this prefab.
+    /// </summary>
+    internal static void Assign(string prefab, int stage)
+    {
+        if (string.IsNullOrEmpty(prefab))
+        {
+            throw new ArgumentException("Prefab name is empty.", nameof(prefab));
+        }
+
+        if (stage < 1 || stage > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stage must be between 1 and " + Count + ".");
+        }
+
+        Put(stage, prefab);
+        Cache.Clear();
+    }
+
     // Inferred values can change when a mod adds recipes, so don't let one run
     // stick around into the next world.
     internal static void Reset()
